When a wage list record cannot be read back from XML, the failure says what was wrong with an element but not which record was being read. Leave a diagnostic trace identifying the record and where reading stopped, while callers still get the same exception.

XmlDeserialize reads its elements purely by position, and each element is named after its type, not its field. Its own summary says that an element that does not fit the expected type throws InvalidOperationException. That exception speaks of an element such as int or decimal, which occurs many times over in one record, and nothing at this level adds the identity of the record. TBrWageListSet is a record set of TBrWageList, so a bad record probably sits among many similar ones, and that is where the missing identity hurts.

I keep the positional reads as they are in a private method and let the override call it inside a try block. On InvalidOperationException it writes one trace error with ListId, UnitCode, the reader's current node, the exception message and the inner message, since XmlSerializer usually puts the real cause in the inner exception. A bare throw then passes the same exception on. Wrapping it in a new exception that carries the identity would change what callers catch, and tracing each field separately would clutter a long method and make noise on every successful read.

Suppose ListId reads as "L1" and UnitCode as "U1", and the next element is an int where another type is expected. Today the caller gets an InvalidOperationException with no mention of L1. Afterwards the caller gets that same exception, and the trace also holds a line with ListId 'L1', UnitCode 'U1' and the reader at Element 'int'. A record that reads cleanly produces no trace.

There are limits. If the very first element fails, ListId and UnitCode show whatever the object held before the read. The node is the reader's position after the failure, so with malformed text inside an element it may already be the following one. Values that shift between fields of the same type still raise nothing and so stay untraced. A test should attach a trace listener, feed a mismatched element, and check both the traced ListId and that the InvalidOperationException still arrives.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Schema;
 using System.Collections;
 using System.Runtime.Serialization;
@@ -783,6 +784,26 @@
 		/// </summary>
 		protected override void XmlDeserialize( XmlReader reader )
 		{
+			try
+			{
+				ReadXmlFields( reader );
+			}
+			catch( InvalidOperationException ex )
+			{
+				// The elements carry only type names, so the record is identified here by the codes
+				// read first. They keep their earlier values if the failure came before them.
+				Trace.TraceError( "TBrWageList XML read failed, ListId '{0}', UnitCode '{1}', reader at {2} '{3}': {4} {5}",
+					m_strListId, m_strUnitCode, reader.NodeType, reader.Name, ex.Message,
+					( ex.InnerException == null ) ? String.Empty : ex.InnerException.Message );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the positional reads for XmlDeserialize, which traces any failure.
+		/// </summary>
+		private void ReadXmlFields( XmlReader reader )
+		{
 			// A new XmlSerializer is built for each value, even when the type repeats. The
 			// expected root element comes from the type (string, int, decimal, ArrayOfString for
 			// the array), which is what lets each call pick up its element.
